The graph contract describes a series kind in two ways that do not line up. Draw takes an InitialGraphType, AddSeries takes a CurveStyle whose kind is an AnnotationType, and the two enums number their shared names differently. Casting one to the other silently yields the wrong kind. A CurveStyle left at its defaults also has Opacity 0. Callers moving a curve from Draw to AddSeries need to translate the kind by name, tell real series kinds apart from annotation kinds, and get a visible style without setting every field by hand. The IGraph members and existing struct usage must keep working.

The file defines the IGraph contract and the small value types around it. Two of those types describe what kind of thing is drawn. InitialGraphType is what Draw accepts, with SmoothedColorDensitySeries, LineSeries, ScatterSeries and Histogram numbered 0 to 3. AnnotationType is what CurveStyle.annotationType and AddAnnotation carry. It starts with LineAnnotation and LineAndBoxAnnotation, so its LineSeries is 2, ScatterSeries 3, Histogram 4 and SmoothedColorDensitySeries 6. The doc comment on InitialGraphType already warns that a numeric cast between them does not keep the name, but nothing in the contract offers any other way to cross over.

That matters as soon as a caller wants to go from Draw to the richer AddSeries path, for example to put a curve on a second Y axis or give it a dash array. The obvious shortcut is a cast, and it gives wrong answers. (AnnotationType)InitialGraphType.Histogram is (AnnotationType)3, which is ScatterSeries. (AnnotationType)InitialGraphType.LineSeries is 1, which is LineAndBoxAnnotation. (AnnotationType)InitialGraphType.SmoothedColorDensitySeries is 0, which is LineAnnotation. None of these fails to compile or throws. The implementation probably just draws the wrong kind of object, so the mistake is easy to ship.

The second weak spot is CurveStyle itself. It is a struct with public fields and no constructor, so a caller who writes new CurveStyle() and only sets the kind and colour gets Opacity 0. The doc comment spells this out, and the byte range runs from 0 to 255. If the implementation honours Opacity, which the field name strongly suggests, that default style is fully transparent. Every caller has to remember to set Opacity to 255, and the file does nothing to help.

AnnotationType also mixes two families in one list, as its own summary says. Annotation kinds are LineAnnotation, LineAndBoxAnnotation and LogAnnotation. Series kinds are LineSeries, ScatterSeries, Histogram, BarSeries and SmoothedColorDensitySeries. Code that receives an AnnotationType and needs to know whether it names a data series has to hard-code that split itself.

I want to fix all three from one place: a static class next to the enums that translates by name, plus constructors on CurveStyle that produce a usable style. I am deliberately not touching the IGraph interface members. Adding a method to IGraph, such as an AddSeries overload taking InitialGraphType, would force every implementing chart control to change. The contract is probably implemented outside this file, and the target framework may not support default interface methods. Helpers that sit beside the interface give callers the same power without that cost.

The alternative the code itself suggests is to renumber one enum so the shared names get the same values. That would change the meaning of any stored or casted numeric value. It would also shift the defaults the doc comments describe: LineAnnotation being 0 is what makes it the default annotationType. So renumbering is out, and translating by name is the safe route.

The translation class gets three members. ToAnnotationType maps each InitialGraphType to the AnnotationType of the same name with an explicit switch. An unknown value throws ArgumentOutOfRangeException instead of guessing, because an out-of-range enum here can only come from a bad cast. TryGetInitialGraphType goes the other way. It returns false for BarSeries and for the three annotation kinds, since Draw has no equivalent for them, and it sets the out value to default(InitialGraphType) in that case. IsSeries answers true for the five series kinds and false for the three annotation kinds.

The switches list every enum member explicitly rather than relying on numeric ranges. The ranges are exactly what is broken here, and an explicit list keeps working if a member is ever appended to either enum.

CurveStyle gets two constructors. The first takes an AnnotationType, a colour and an optional yAxisIndex defaulting to 0, matching the _YAxisIndex = 0 default used by AddAnnotation and ApplyAutoScale. It sets Opacity to byte.MaxValue and pointMarker to PointShape.Point. It leaves dashArray null and Fill and IsSorted false, so the only departure from the unset struct is opacity, plus whatever the caller passes. The second takes an InitialGraphType and chains to the first through ToAnnotationType, so the translation lives in one place. Structs allow parameterised constructors that chain with this(...), and a struct constructor must assign every field, which the first one does.

Existing usage stays intact. new CurveStyle() still means the parameterless default with Opacity 0, and object initialisers keep working because the fields are untouched. Nothing changes for AxisInfo or for the interface signatures. The constructor parameters use the fully qualified System.Windows.Media.Color, the same as the color field, so there is no confusion with the System.Drawing types the file also imports.

Comments need to stay true. The CurveStyle summary still describes the unset struct correctly, so I extend it to say the constructors give an opaque style. The InitialGraphType summary gains a pointer to the name-based mapping. The AnnotationType summary mentions that the series and annotation groups can now be told apart. On IGraph, the Draw summary notes how its graph type corresponds to AnnotationType, and AddSeries gets a summary saying that a constructed CurveStyle is opaque while a default one has Opacity 0. These are documentation changes only; no member signature moves.

Here is what a caller sees for one example. Today, new CurveStyle { annotationType = (AnnotationType)InitialGraphType.Histogram, color = c } gives annotationType ScatterSeries and Opacity 0. With the new constructor, new CurveStyle(InitialGraphType.Histogram, c) gives annotationType Histogram, Opacity 255, YAxisIndex 0 and pointMarker Point. For the reverse direction, TryGetInitialGraphType(AnnotationType.SmoothedColorDensitySeries, out t) returns true with t equal to InitialGraphType.SmoothedColorDensitySeries, numerically 0 even though the source was 6. TryGetInitialGraphType(AnnotationType.BarSeries, out t) returns false.

A test should run through every InitialGraphType member and check two things: that ToAnnotationType followed by TryGetInitialGraphType gets back the same value, and that the AnnotationType's name equals the InitialGraphType's name. It should check that IsSeries is false for exactly LineAnnotation, LineAndBoxAnnotation and LogAnnotation. It should check that an out-of-range value such as (InitialGraphType)42 throws ArgumentOutOfRangeException from ToAnnotationType and from the second CurveStyle constructor. Finally, it should pin that both constructors give Opacity 255 while default(CurveStyle) still has Opacity 0.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Used by CurveStyle.annotationType and AddAnnotation; it mixes annotation kinds and series
-    /// kinds in one list, with LineAnnotation as 0 and so the default.
+    /// kinds in one list, with LineAnnotation as 0 and so the default. GraphTypes.IsSeries tells
+    /// the two groups apart.
     /// </summary>
     public enum AnnotationType
     {
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Being a struct, an unset CurveStyle has annotationType LineAnnotation, YAxisIndex 0, Opacity
-    /// 0 (the byte allows 0 to 255), Fill and IsSorted false, and a null dashArray.
+    /// 0 (the byte allows 0 to 255), Fill and IsSorted false, and a null dashArray. The constructors
+    /// instead give a fully opaque style of the requested kind on the requested Y axis.
     /// </summary>
     public struct CurveStyle
     {
@@ -93,11 +95,37 @@
         public byte Opacity;
         public bool Fill;
         public bool IsSorted;
+
+        /// <summary>
+        /// Builds a style of the given kind with Opacity 255, PointShape.Point, no dash array, and
+        /// Fill and IsSorted false.
+        /// </summary>
+        public CurveStyle(AnnotationType annotationType, System.Windows.Media.Color color, int yAxisIndex = 0)
+        {
+            this.annotationType = annotationType;
+            this.color = color;
+            YAxisIndex = yAxisIndex;
+            pointMarker = PointShape.Point;
+            dashArray = null;
+            Opacity = byte.MaxValue;
+            Fill = false;
+            IsSorted = false;
+        }
+
+        /// <summary>
+        /// Builds the style for one of the kinds Draw accepts, translating the InitialGraphType by
+        /// name rather than by number.
+        /// </summary>
+        public CurveStyle(InitialGraphType graphType, System.Windows.Media.Color color, int yAxisIndex = 0)
+            : this(GraphTypes.ToAnnotationType(graphType), color, yAxisIndex)
+        {
+        }
     }
 
     /// <summary>
     /// Separate from AnnotationType with different numbering: SmoothedColorDensitySeries is 0 here
-    /// but 6 there, so a numeric cast between the two enums does not keep the name.
+    /// but 6 there, so a numeric cast between the two enums does not keep the name. GraphTypes
+    /// translates between them by name.
     /// </summary>
     public enum InitialGraphType
     {
@@ -108,6 +136,70 @@
     }
 
     /// <summary>
+    /// Translates between InitialGraphType and AnnotationType by member name, and tells series
+    /// kinds apart from annotation kinds.
+    /// </summary>
+    public static class GraphTypes
+    {
+        public static AnnotationType ToAnnotationType(InitialGraphType graphType)
+        {
+            switch (graphType)
+            {
+                case InitialGraphType.SmoothedColorDensitySeries:
+                    return AnnotationType.SmoothedColorDensitySeries;
+                case InitialGraphType.LineSeries:
+                    return AnnotationType.LineSeries;
+                case InitialGraphType.ScatterSeries:
+                    return AnnotationType.ScatterSeries;
+                case InitialGraphType.Histogram:
+                    return AnnotationType.Histogram;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(graphType), graphType, "Unknown graph type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for kinds Draw has no equivalent for: BarSeries and the annotation kinds.
+        /// </summary>
+        public static bool TryGetInitialGraphType(AnnotationType annotationType, out InitialGraphType graphType)
+        {
+            switch (annotationType)
+            {
+                case AnnotationType.SmoothedColorDensitySeries:
+                    graphType = InitialGraphType.SmoothedColorDensitySeries;
+                    return true;
+                case AnnotationType.LineSeries:
+                    graphType = InitialGraphType.LineSeries;
+                    return true;
+                case AnnotationType.ScatterSeries:
+                    graphType = InitialGraphType.ScatterSeries;
+                    return true;
+                case AnnotationType.Histogram:
+                    graphType = InitialGraphType.Histogram;
+                    return true;
+                default:
+                    graphType = default(InitialGraphType);
+                    return false;
+            }
+        }
+
+        public static bool IsSeries(AnnotationType annotationType)
+        {
+            switch (annotationType)
+            {
+                case AnnotationType.LineSeries:
+                case AnnotationType.ScatterSeries:
+                case AnnotationType.Histogram:
+                case AnnotationType.BarSeries:
+                case AnnotationType.SmoothedColorDensitySeries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handed to Refresh and UnzoomAll by the caller; the chart control that implements IGraph
     /// reads it.
     /// </summary>
@@ -123,7 +215,8 @@
     public interface IGraph
     {
         /// <summary>
-        /// The color is nullable and defaults to null.
+        /// The color is nullable and defaults to null. The graph type names the same kind as the
+        /// AnnotationType that GraphTypes.ToAnnotationType returns for it.
         /// </summary>
         void Draw(string curveName, double[] x, double[] y, InitialGraphType initialGraphType, Color? c = null);
         void AddAnnotation(string name, AnnotationType annotationType,
@@ -260,6 +353,10 @@
         void SetYAxesFormat(int index, string format);
         void RemoveCurve(string axisName, string curveName);
         void RemoveCurvesEndingwith(string name);
+        /// <summary>
+        /// style.annotationType selects the kind; a CurveStyle built with one of its constructors is
+        /// fully opaque, while a default one has Opacity 0.
+        /// </summary>
         void AddSeries(string name, double[] x, double[] y, bool Append, CurveStyle style);
         void ShowCurvesEndingwith(string name, bool status);
         void ClearGraph();
